On the password-change screen the submit button simply stays disabled when the typed values are unacceptable, and nothing says why. The view model should expose, as the user types, a short explanation: current password wrong, new password too short, in an unaccepted format or same as the current one, or re-entry not matching. Fields still empty should draw no complaint. When submitting is allowed must not change.

CheckSubmitEnabled folds every rule into one boolean: format and length of each field, the new value differing from the old, the old value equal to accountSettings.Password, and the two new entries matching. Once the expression is evaluated, the rule that failed is lost. A view can grey out the button and no more, so a mistyped current password looks exactly like a five-character new one.

I want a bindable PasswordHint that is refreshed in the same place as SubmitEnabled, so the two always describe the same values. The tempting shortcut is to write into ChangePasswordErrorMsg, but that property carries the outcome of a request, and the Android screen sends it as a toast whenever the model is not busy and the text is not empty. Typing would then probably produce a stream of toasts. A separate property avoids that, and existing views can ignore it until they choose to display it. I also leave the SubmitEnabled expression as it stands instead of deriving it from an empty hint, because an empty form has no hint and must still not be submittable.

The hint names only the first broken rule, in the order a person fills in the form: current, new, re-entered. Take a stored password of "secret1", the same in the old field, and "newpass9" as the new one. Re-entering "newpass" leaves SubmitEnabled false today with no explanation; with the hint it is still false, but the text reads "Re-entered password does not match". Completing it to "newpass9" clears the text and, provided the format check accepts both values, enables submitting. If the new field holds "abc", the text is "New password needs at least 6 characters", which agrees with the existing Length > 5 condition.

Because the hint follows every assignment, a half-typed current password counts as incorrect until it is complete. I accept that, since the button behaves the same way. Empty fields are skipped, which also stops an empty new value from being reported as equal to an empty old one. One case stays silent: if the stored password itself fails the format or length rule, the old field matches it, submitting is still refused, and no hint explains it. I leave that out because none of the messages would help the user there. The stored password is also read earlier than before, as soon as the old field has text, where today it is compared only after the preceding conditions hold; I expect that read to be cheap, but it is worth checking.

Tests should pin each message with one input, an empty hint on a fresh model, and the precedence when two rules fail at once. They should also confirm that the hint is empty whenever SubmitEnabled is true, and that ChangePasswordErrorMsg stays untouched while the fields are being filled in.

@@ -127,6 +127,25 @@
             }
         }
 
+        public const string PasswordHintPropertyName = "PasswordHint";
+        private string passwordHint = string.Empty;
+
+        /// <summary>
+        /// Explains why the typed values cannot be submitted yet. Kept apart from
+        /// ChangePasswordErrorMsg, which reports the outcome of a request.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                return passwordHint;
+            }
+            private set
+            {
+                Set(PasswordHintPropertyName, ref passwordHint, value);
+            }
+        }
+
         public string Email { get; set; }
 
 
@@ -143,6 +162,29 @@
                 && OldPassword.Length > 5
                 && RegexUtilities.IsValidPassword(NewPassword) && NewPassword.Length > 5 && NewPassword != OldPassword
                 && RegexUtilities.IsValidPassword(ReEnterPassword) && ReEnterPassword.Length > 5 && ReEnterPassword != OldPassword && oldPassword == accountSettings.Password && newPassword == reenterPassword;
+            PasswordHint = GetPasswordHint();
+        }
+
+        /// <summary>
+        /// Names the first rule that the typed values break, or returns an empty string. Empty
+        /// fields are skipped, so an untouched form has no hint although SubmitEnabled is false.
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            if (OldPassword.Length > 0 && OldPassword != accountSettings.Password)
+                return "Current password is not correct";
+            if (NewPassword.Length > 0)
+            {
+                if (NewPassword.Length <= 5)
+                    return "New password needs at least 6 characters";
+                if (!RegexUtilities.IsValidPassword(NewPassword))
+                    return "New password is not in an accepted format";
+                if (NewPassword == OldPassword)
+                    return "New password must differ from the current one";
+            }
+            if (ReEnterPassword.Length > 0 && ReEnterPassword != NewPassword)
+                return "Re-entered password does not match";
+            return string.Empty;
 
         }
         /// <summary>
